Recalculating a sheet or workbook gives wrong results when a formula reads cells that another formula's array result fills later in the run. With A1 holding =SUM(B1:B3) and B1 holding ={1;2;3}, A1 ends up as 1 instead of 6, and recalculating again does not help. The same happens through B1#, through intermediate formulas, and across sheets when the whole workbook is recalculated. After one recalculation, every formula should agree with the spilled values on the recalculated sheets, wherever it sits. Formulas that feed on each other's spills must not hang the recalculation.

The recalculation clears every spilled cell and then walks the formula cells once, by row and then by column. Forced recalculation covers the ordinary case of a formula that refers to a later formula, because the later cell is evaluated on demand. A spilled cell has no formula of its own, though. Nothing can be evaluated on demand for it, so until its origin has had its turn it reads as empty.

Take A1 with =SUM(B1:B3) and B1 with ={1;2;3}. A1 runs first. B1 is evaluated on demand and contributes 1, while B2 and B3 were emptied by ClearSpillChildren, so A1 is written as 1. Then B1 runs and fills B2 and B3 with 2 and 3. Nobody returns to A1. A second recalculation starts by clearing the same cells, so it reproduces the same 1.

The error also travels. If A2 holds =A1*2, it runs after B1 but takes A1 from the cache, where the scalar 1 is stored, and shows 2. A spill reference such as B1# fails for a related reason: the recorded spill ranges are wiped at the start, so a reader that runs before B1 finds no range and falls back to the single cell.

RecalculateWorkbook adds a variant of its own. It handles sheets one after another, and each sheet clears its spills only when its turn comes. A formula on the first sheet that reads a spill on the second therefore sees whatever the previous run left there. The spills of all sheets have to be cleared before any formula runs, and a spill on one sheet has to be able to send a formula on another sheet back for a new result.

Sorting formulas by their dependencies looks like the obvious cure, but it does not settle this. Whether a formula spills, and how far, is known only once it has been evaluated, so a static order cannot tell that B3 belongs to B1. Simply running the whole list twice is not enough either: a chain of spills in reverse order needs more rounds, and random array functions would produce new numbers each time, leaving the sum and the visible cells in disagreement.

I prefer to react to the spill when it happens. Every formula cell becomes an entry with a pending mark. When an origin writes a spill whose extent or texts differ from what was there before, the entries whose formulas refer to the affected area are marked pending again and their cached results are dropped. The marking follows references onwards, so whatever reads a marked cell is marked too. The walk then repeats for pending entries only.

That marking has to pass through entries that have not run yet. Suppose A1 is =C1, B1 spills, and C1 sums B1:B3. A1 has already taken C1's value on demand when B1 spills, while C1 itself is still waiting. If the walk skipped C1 because it is already pending, A1 would never be found. So I track visited entries separately from the pending mark.

With the first example, B1 finishes, its area goes from one cell to B1:B3, and A1 and A2 are marked. A2 is reached later in the same pass; A1 is no longer cached, so it is evaluated afresh to 6 and A2 becomes 12. The second pass evaluates A1 and writes 6. The third finds nothing pending and the walk ends. B1 is not evaluated again by the loop, and its cached scalar matches the cells it filled, which is what keeps a random array on the same sheet consistent with its sum.

References are read from the syntax tree, and only once a spill has changed something, so a workbook without spills pays almost nothing extra. Some formulas hide what they read: INDIRECT and OFFSET, names without a registered handler that may end up in VBA code, range operators between computed operands, and references spanning several sheets. Those are treated as depending on everything. It costs some repeated work, and such formulas may run more than once per recalculation, but a missed dependency would bring back the wrong value.

Whole-column and whole-row references need care. For the dependency check I let them run to the largest integer instead of the highest populated row or column, because the spill may be exactly what extends the populated area. If a formula or a defined name cannot be parsed during this check, it also counts as depending on everything. A broken formula then still fails where it is evaluated, not earlier while some unrelated cell is spilling.

An origin that runs again must first take back its own cells. Otherwise the collision check in ApplySpillResult would find the values it wrote itself and report #SPILL!. I release them after evaluation and before writing, so the formula still sees the current state while it computes. If the result shrinks from three rows to two, the third cell is emptied, and because both the old and the new area are checked, its readers are marked as well. A result that is no longer an array drops the recorded range too.

Termination deserves an explicit answer. A spill that comes out identical marks nothing, so ordinary chains settle. An origin is also never marked because of its own spill, since that could only matter in a circular arrangement. Two formulas that resize each other's spill could still alternate forever, so the walk stops after 100 passes and leaves the last written values in place.

Two limits remain. Space still goes to whichever formula spills first, and a formula showing #SPILL! is not retried merely because the obstacle goes away later in the run. Also, since all sheets are cleared up front, an exception halfway through a workbook recalculation leaves the spills of later sheets empty, where today they would keep their old contents. I accept that, because keeping them would mean reading stale inputs again.

Both public methods keep their signatures, so the existing wrappers that pass a sheet and workbook, or a workbook alone, continue to compile. Tests should pin the 6 and 12 above, the B1# form, the route through C1, a reader on an earlier sheet, a shrinking spill whose tail is emptied, and a reader using a whole column. One more should build two formulas that depend on each other's spilled cells and assert only that the call returns.

@@ -2,7 +2,8 @@
  * Evaluates spreadsheet formulas by parsing the text into a cached syntax tree and walking that
  * tree recursively. Public entry points either evaluate one formula string as if it sat in a given
  * cell, or recalculate every formula cell of a sheet or workbook and write the results back. Array
- * results are spread over neighbouring cells. References evaluate to range values, which become
+ * results are spread over neighbouring cells, and formulas that read those cells before they were
+ * filled are evaluated again. References evaluate to range values, which become
  * scalars or arrays through FunctionRegistry and GetCellValue. A FormulaContext carries the
  * current cell, a result cache, the set of cells and names being evaluated (for cycle detection)
  * and an optional resolver that runs user functions from VBA code.
@@ -21,6 +22,19 @@
     /// the process.
     /// </summary>
     private static readonly ConcurrentDictionary<string, FormulaExpr> AstCache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Upper bound on how often one recalculation walks its formula list. Ordinary chains of spills
+    /// settle long before this; formulas that keep resizing each other's spills stop here and keep
+    /// the values written last.
+    /// </summary>
+    private const int MaxRecalcPasses = 100;
+
+    /// <summary>
+    /// Functions that build references while they run, so their inputs cannot be read from the
+    /// syntax tree.
+    /// </summary>
+    private static readonly HashSet<string> RunTimeReferenceFunctions = new(StringComparer.OrdinalIgnoreCase) { "INDIRECT", "OFFSET" };
 
     public static FormulaExpr ParseFormula(string formula)
     {
@@ -66,19 +80,19 @@
 
     public static void RecalculateWorkbook(SpreadsheetWorkbookModel workbook)
     {
-        // Sheets are processed in workbook order, and each one gets its own cache. References to
-        // other sheets are re-evaluated on demand because forced recalculation is on.
-        foreach (var sheet in workbook.Worksheets)
-        {
-            RecalculateWorksheet(sheet, workbook);
-        }
+        // Sheets run in workbook order, and each one gets its own cache. References to other sheets
+        // are re-evaluated on demand because forced recalculation is on. All sheets share one run,
+        // so a spill on one sheet can send formulas on another sheet back for a new result.
+        RecalculateSheets(workbook.Worksheets, workbook);
     }
 
     public static void RecalculateWorksheet(SpreadsheetWorksheetModel sheet, SpreadsheetWorkbookModel? workbook = null)
     {
-        // Spilled values from the previous run are cleared first. Otherwise they would block new
-        // spills with #SPILL! and be read as inputs.
-        ClearSpillChildren(sheet);
+        RecalculateSheets(new[] { sheet }, workbook);
+    }
+
+    private static List<RecalcEntry> CreateEntries(SpreadsheetWorksheetModel sheet, SpreadsheetWorkbookModel? workbook)
+    {
         // This sheet-level context gathers each formula cell's scalar result across the loop. It
         // also supplies the shared UDF resolver, so the VBA source is combined only once per
         // sheet.
@@ -90,11 +104,43 @@
         var formulaCells = sheet.Cells.Values.Where(c => !string.IsNullOrWhiteSpace(c.Formula))
                                               .OrderBy(c => c.Row).ThenBy(c => c.Column).ToList();
 
-        foreach (var cell in formulaCells)
-        {
-            // The key has the form "Sheet1!3:2", the same format GetCellValue uses, so cache
-            // entries and cycle markers match.
-            string cellKey = $"{sheet.Name}!{cell.Row}:{cell.Column}";
+        return formulaCells.Select(c => new RecalcEntry(sheet, c, ctx)).ToList();
+    }
+
+    /// <summary>
+    /// Yields pending entries in list order and repeats the walk while spills keep marking entries
+    /// as pending. An entry marked behind the current position waits for the next pass.
+    /// </summary>
+    private static IEnumerable<RecalcEntry> TakePendingEntries(List<RecalcEntry> entries)
+    {
+        for (int pass = 0; pass < MaxRecalcPasses; pass++)
+        {
+            bool any = false;
+            foreach (var entry in entries)
+            {
+                if (!entry.Pending) continue;
+                any = true;
+                entry.Pending = false;
+                yield return entry;
+            }
+            if (!any) yield break;
+        }
+    }
+
+    private static void RecalculateSheets(IEnumerable<SpreadsheetWorksheetModel> sheets, SpreadsheetWorkbookModel? workbook)
+    {
+        // Spilled values from the previous run are cleared on every sheet first. Otherwise they
+        // would block new spills with #SPILL! and be read as inputs.
+        foreach (var target in sheets) ClearSpillChildren(target);
+        var entries = new List<RecalcEntry>();
+        foreach (var target in sheets) entries.AddRange(CreateEntries(target, workbook));
+
+        foreach (var entry in TakePendingEntries(entries))
+        {
+            var sheet = entry.Sheet;
+            var cell = entry.Cell;
+            var ctx = entry.Context;
+            string cellKey = entry.CellKey;
             ctx.EvaluatingCells.Clear();
             ctx.EvaluatingCells.Add(cellKey);
             // A fresh context per cell gives row- and column-relative evaluation the right
@@ -119,6 +165,11 @@
             if (result.Kind == FormulaValueKind.RangeRef)
                 result = FunctionRegistry.ToScalar(result, cellCtx);
 
+            // A cell that runs again gives up its earlier spill first, so that it is not blocked by
+            // its own values and a smaller result leaves nothing behind.
+            var before = ReadSpill(sheet, cell);
+            ReleaseSpill(before.Area);
+
             // Only array results spill. Every other kind is written to the cell as its result
             // string.
             if (result.Kind == FormulaValueKind.Array && result.ArrayValue != null)
@@ -129,6 +180,11 @@
             {
                 cell.Value = result.ToResultString();
             }
+
+            // An identical spill marks nothing, which lets the passes come to an end.
+            var after = ReadSpill(sheet, cell);
+            if (before.Area != after.Area || !before.Texts.SequenceEqual(after.Texts))
+                MarkDependentsPending(entry, before.Area, after.Area, entries);
         }
     }
 
@@ -145,6 +201,47 @@
             {
                 cell.Value = string.Empty;
                 cell.SpillOwnerKey = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the area the origin currently spills over, including the origin, and the texts of
+    /// the spilled cells without the origin. Without a spill the area is the origin alone.
+    /// </summary>
+    private static (CellArea Area, List<string> Texts) ReadSpill(SpreadsheetWorksheetModel sheet, SpreadsheetCellModel origin)
+    {
+        int endRow = origin.Row, endCol = origin.Column;
+        if (sheet.SpillRanges.TryGetValue($"{origin.Row}:{origin.Column}", out var spill)) { endRow = spill.EndRow; endCol = spill.EndCol; }
+
+        var texts = new List<string>();
+        for (int r = origin.Row; r <= endRow; r++)
+        {
+            for (int c = origin.Column; c <= endCol; c++)
+            {
+                if (r == origin.Row && c == origin.Column) continue;
+                texts.Add(sheet.TryGetCell(r, c)?.Value ?? string.Empty);
+            }
+        }
+        return (new CellArea(sheet, origin.Row, origin.Column, endRow, endCol), texts);
+    }
+
+    /// <summary>
+    /// Empties the cells one origin has filled and forgets its spill range. The origin itself is
+    /// left alone, and nothing happens when no range is recorded for it.
+    /// </summary>
+    private static void ReleaseSpill(CellArea area)
+    {
+        string ownerKey = $"{area.StartRow}:{area.StartCol}";
+        if (!area.Sheet.SpillRanges.Remove(ownerKey)) return;
+        for (int r = area.StartRow; r <= area.EndRow; r++)
+        {
+            for (int c = area.StartCol; c <= area.EndCol; c++)
+            {
+                var t = area.Sheet.TryGetCell(r, c);
+                if (t == null || t.SpillOwnerKey != ownerKey) continue;
+                t.Value = string.Empty;
+                t.SpillOwnerKey = string.Empty;
             }
         }
     }
@@ -174,7 +271,8 @@
         }
 
         // The second pass writes every element. Non-origin cells are tagged with the owner key so
-        // that ClearSpillChildren can empty them on the next run.
+        // that ReleaseSpill can empty them when the origin is evaluated again, and
+        // ClearSpillChildren on the next run.
         for (int r = 0; r < rows; r++)
         {
             for (int c = 0; c < cols; c++)
@@ -187,6 +285,115 @@
         // Stores the inclusive bottom-right corner. For example, origin (2,3) with a 3x2 array
         // records (4,4).
         sheet.SpillRanges[ownerKey] = (origin.Row + rows - 1, origin.Column + cols - 1);
+    }
+
+    /// <summary>
+    /// Marks every formula that reads the old or new spill area, directly or through other
+    /// formulas, and drops its cached result. The origin is never marked by its own spill, because
+    /// only a circular arrangement could lead back to it.
+    /// </summary>
+    private static void MarkDependentsPending(RecalcEntry origin, CellArea before, CellArea after, List<RecalcEntry> entries)
+    {
+        // Entries that are already pending are followed too: an earlier cell may have read them on
+        // demand before the spill was written.
+        var seen = new HashSet<RecalcEntry> { origin };
+        var changed = new Queue<CellArea>();
+        changed.Enqueue(before);
+        changed.Enqueue(after);
+        while (changed.Count > 0)
+        {
+            var area = changed.Dequeue();
+            foreach (var entry in entries)
+            {
+                if (seen.Contains(entry) || !DependsOn(entry, area)) continue;
+                seen.Add(entry);
+                entry.Pending = true;
+                entry.Context.EvalCache.Remove(entry.CellKey);
+                changed.Enqueue(new CellArea(entry.Sheet, entry.Cell.Row, entry.Cell.Column, entry.Cell.Row, entry.Cell.Column));
+            }
+        }
+    }
+
+    private static bool DependsOn(RecalcEntry entry, CellArea area)
+    {
+        // Collected on first use, so a recalculation without spills never walks the trees for this.
+        entry.Precedents ??= FindPrecedents(entry);
+        return entry.Precedents.Unknown || entry.Precedents.Areas.Any(a => a.Overlaps(area));
+    }
+
+    private static FormulaPrecedents FindPrecedents(RecalcEntry entry)
+    {
+        var found = new FormulaPrecedents();
+        // A formula or name that cannot be parsed must fail where it is evaluated, not here.
+        try { CollectPrecedents(ParseFormula(entry.Cell.Formula), entry.Context, found); }
+        catch { found.Unknown = true; }
+        return found;
+    }
+
+    /// <summary>
+    /// Gathers the areas a formula may read. Whatever cannot be told from the tree sets Unknown,
+    /// which counts as reading every cell.
+    /// </summary>
+    private static void CollectPrecedents(FormulaExpr expr, FormulaContext ctx, FormulaPrecedents found)
+    {
+        switch (expr)
+        {
+            case FormulaLiteralExpr:
+                break;
+            case FormulaArrayExpr arrExpr:
+                foreach (var item in arrExpr.Rows.SelectMany(r => r)) CollectPrecedents(item, ctx, found);
+                break;
+            case FormulaNameExpr nameExpr:
+                // Each name is expanded once, so names that refer to each other do not loop.
+                if (ctx.Workbook is { } wb && wb.DefinedNames.TryGetValue(nameExpr.Name, out var nameDef) && found.VisitedNames.Add(nameExpr.Name))
+                    CollectPrecedents(ParseFormula(nameDef), ctx, found);
+                break;
+            case FormulaRefExpr refExpr:
+                if (!string.IsNullOrEmpty(refExpr.EndSheetName)) { found.Unknown = true; break; }
+                var target = ctx.ResolveSheet(refExpr.SheetName);
+                if (target != null) found.Areas.Add(GetReferencedArea(refExpr, target));
+                break;
+            case FormulaUnaryExpr un:
+                CollectPrecedents(un.Operand, ctx, found);
+                break;
+            case FormulaBinaryExpr bin:
+                CollectPrecedents(bin.Left, ctx, found);
+                CollectPrecedents(bin.Right, ctx, found);
+                break;
+            case FormulaCallExpr call:
+                // Names without a handler may be VBA functions, which can read any cell.
+                if (RunTimeReferenceFunctions.Contains(call.FunctionName) || !FunctionRegistry.TryGetHandler(call.FunctionName, out _))
+                    found.Unknown = true;
+                foreach (var arg in call.Arguments) CollectPrecedents(arg, ctx, found);
+                break;
+            case FormulaInvokeExpr inv:
+                CollectPrecedents(inv.Target, ctx, found);
+                foreach (var arg in inv.Arguments) CollectPrecedents(arg, ctx, found);
+                break;
+            default:
+                // Range operators join operands whose position is only known after evaluation.
+                found.Unknown = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whole-column and whole-row references are left open-ended, because a spill may reach past
+    /// the cells that are populated now. "B1#" gives B1, which is part of every area B1 spills to.
+    /// </summary>
+    private static CellArea GetReferencedArea(FormulaRefExpr refExpr, SpreadsheetWorksheetModel target)
+    {
+        var (sr, sc, startIsColumn, startIsRow) = ParseFlexibleRef(refExpr.StartRef);
+        int endRow = sr, endCol = sc;
+        if (!string.IsNullOrEmpty(refExpr.EndRef))
+        {
+            var (er, ec, endIsColumn, endIsRow) = ParseFlexibleRef(refExpr.EndRef);
+            endRow = er;
+            endCol = ec;
+            if (startIsColumn && endIsColumn) endRow = int.MaxValue;
+            else if (startIsRow && endIsRow) endCol = int.MaxValue;
+        }
+        return new CellArea(target, Math.Min(sr, endRow), Math.Min(sc, endCol), Math.Max(sr, endRow), Math.Max(sc, endCol));
     }
 
     private static void AttachUdfResolver(FormulaContext ctx)
@@ -569,4 +776,48 @@
         for (int i = 0; i < up.Length; i++) col = (col * 26) + (up[i] - 'A' + 1);
         return Math.Max(1, col);
     }
+
+    /// <summary>
+    /// An inclusive rectangle of cells on one sheet.
+    /// </summary>
+    private readonly record struct CellArea(SpreadsheetWorksheetModel Sheet, int StartRow, int StartCol, int EndRow, int EndCol)
+    {
+        public bool Overlaps(CellArea other) =>
+            ReferenceEquals(Sheet, other.Sheet)
+            && StartRow <= other.EndRow && other.StartRow <= EndRow
+            && StartCol <= other.EndCol && other.StartCol <= EndCol;
+    }
+
+    /// <summary>
+    /// The cells a formula may read, as far as its syntax tree tells.
+    /// </summary>
+    private sealed class FormulaPrecedents
+    {
+        public bool Unknown { get; set; }
+        public List<CellArea> Areas { get; } = new();
+        public HashSet<string> VisitedNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One formula cell of a running recalculation. Context is shared by all entries of a sheet.
+    /// </summary>
+    private sealed class RecalcEntry
+    {
+        public RecalcEntry(SpreadsheetWorksheetModel sheet, SpreadsheetCellModel cell, FormulaContext context)
+        {
+            Sheet = sheet;
+            Cell = cell;
+            Context = context;
+            // The key has the form "Sheet1!3:2", the same format GetCellValue uses, so cache
+            // entries and cycle markers match.
+            CellKey = $"{sheet.Name}!{cell.Row}:{cell.Column}";
+        }
+
+        public SpreadsheetWorksheetModel Sheet { get; }
+        public SpreadsheetCellModel Cell { get; }
+        public FormulaContext Context { get; }
+        public string CellKey { get; }
+        public bool Pending { get; set; } = true;
+        public FormulaPrecedents? Precedents { get; set; }
+    }
 }
